The JY scale helper documents the fixed-width line the scale sends: status in columns 0-1, where "ST" means stable, net weight in columns 3-9 and tare in columns 11-17. Yet it leaves every handler to read and cut that line itself, and nothing keeps the last good reading. Each window that weighs something has to repeat the same column arithmetic and decimal parsing on the reader thread. The helper should read one line and turn it into a stable flag, a net weight and a tare. It should also remember the last good reading so the UI thread can ask for it safely.

Today the class only moves bytes. InitSerialPort configures the port with NewLine set to "\n" and a ReadTimeout of 1000. Open starts a background thread that calls SerialDataReceivedEventHandler whenever BytesToRead is above zero. ZeroScale and TareScale write "Z" and "T" through send. The class comment spells out the line layout: columns 0-1 hold the status, "ST" meaning stable, 3-9 hold the net weight and 11-17 the tare. No code in the class uses that layout. The handler gets sp and is expected to call ReadLine and interpret the text on its own.

That is the gap. The one consumer I know of is the weighing window. It keeps a JYScaleHelper in a field and creates it when it is shown, so its handler has to do the substring work itself. The reading also happens on the reader thread, while the window wants the value on the UI thread. Without a shared place to keep the reading, every consumer also needs its own locking.

I want to add two things. The first is a public static parser that takes one line and yields the stable flag, the net weight and the tare. The second is an instance method, ReadWeight, that reads a line from sp, parses it, and on success stores the result as the last reading. GetLastWeight hands that last reading back under a lock. The parser is static and free of the port, so it can be tested with plain strings. ReadWeight follows the ref string error convention already used by ZeroScale and TareScale. It sets error to "" on success and to a reason on failure, and it returns a bool so a handler can branch without comparing strings.

I considered parsing inside the reader loop in Open and raising a new weight event instead of SerialDataReceivedEventHandler. That would change what the existing handler sees and when it is called, and callers rely on the handler getting sp and reading from it. Keeping the loop as it is and offering ReadWeight as something the handler may call leaves today's behaviour alone. A handler that still calls ReadLine itself keeps working unchanged.

The columns are read exactly as documented. Substring(0, 2) is the status, Substring(3, 7) covers positions 3 through 9, and Substring(11, 7) covers 11 through 17. That means a line must have at least 18 characters after trimming. Since NewLine is "\n", a scale that ends lines with "\r\n" leaves a trailing "\r" on every ReadLine result. The parser strips it with TrimEnd('\r') before measuring the length, so the length check is not fooled by it.

Numbers go through decimal.TryParse with CultureInfo.InvariantCulture and a style that allows a leading sign, a decimal point and surrounding white space. Invariant culture matters because the till may run under a locale whose decimal separator is a comma, and the scale always sends a point. Decimal rather than double keeps values like 1.250 exact for price multiplication later. I do not allow thousands separators or exponents, since a seven-character weight field should never contain them.

Take the line "ST,+01.250,+00.100" as an example. Positions 0-1 are "ST", 3-9 are "+01.250" and 11-17 are "+00.100", and the length is exactly 18. Under the present code nothing in the helper looks at it; the handler gets sp and must do everything. Under the new code the parser gives stable true, net 1.250 and tare 0.100. ReadWeight stores those, sets error to "" and returns true. The same line with a trailing "\r" gives the same result.

A truncated line such as "US,+01.2" has 8 characters. The parser returns false. ReadWeight leaves the stored reading untouched, sets error to "Bad weight line: US,+01.2" and returns false. A status other than "ST" with well-formed numbers still parses, with stable false, so the UI can show a moving weight without accepting it.

For failures I make the parser's outs predictable. It zeroes stable, net and tare at the start. If either number fails, it zeroes net and tare again before returning false. Without that, a line with a good net and a bad tare would leave a half-filled result behind. ReadWeight catches exceptions from sp.ReadLine the same way send does. That covers a TimeoutException after the one-second ReadTimeout, an InvalidOperationException on a closed port, and a NullReferenceException if InitSerialPort never ran. Each one becomes the message in error.

Thread-safety rests on a private lock object. The stored reading is three values plus a flag saying whether anything has been read yet, and a decimal is not written atomically. So ReadWeight writes all four under the lock, and GetLastWeight copies them out under the same lock. GetLastWeight returns that flag, so a caller can tell "nothing yet" apart from a real zero weight. I deliberately avoid volatile fields or separate properties, because those could hand the UI a net from one line and a tare from the next.

Besides the new members, some comments have to follow. The class summary now says the handler can call ReadWeight to split the line. The file header gains a sentence on ReadWeight. The NewLine comment in InitSerialPort said ReadLine "in the handler" splits lines; it now also names ReadWeight and the trimmed "\r". The comment in the reader loop notes that ReadWeight takes one line off the port. That matters because a handler that leaves bytes unread is called again at once. A new using for System.Globalization brings in NumberStyles and CultureInfo.

Nothing a caller does today changes. The public sp field, SerialDataReceivedEventHandler, InitSerialPort, Open, Close, ZeroScale and TareScale keep their signatures and behaviour. The window's field declaration and its new JYScaleHelper() still compile and behave the same. The new members are purely additive.

A test should pin down the static parser with plain strings. It should cover a stable line with positive weights, an unstable status, a trailing "\r", negative values such as "-00.050", a line of 17 characters that must fail, and a line with garbage in the tare field that must fail and leave net at zero. One test should also check that parsing under a comma-decimal culture still reads "+01.250" as 1.250. ReadWeight is harder to test without a port, but at least the "InitSerialPort not called" case can be checked: it returns false with a non-empty error, and GetLastWeight still reports no reading.

@@ -2,9 +2,10 @@
  * Drives the JY scale over a serial port. InitSerialPort has to run first, because it creates sp
  * and sets it up. Open then opens the port and starts a background thread that polls BytesToRead.
  * Close stops that thread and closes the port. ZeroScale and TareScale write one-letter commands
- * on the same port.
+ * on the same port. ReadWeight reads one line from the port and splits it into status, net and tare.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 金辉科技(JY)秤：串口连续发出定宽的行(0-1 位状态 ST 稳定，3-9 位净重，11-17 位皮重)，
-    /// 收到数据时调用 SerialDataReceivedEventHandler，由它从 sp 读行。
+    /// 收到数据时调用 SerialDataReceivedEventHandler，由它从 sp 读行，
+    /// 可以调 ReadWeight 读一行并按上面的位置拆出稳定标志、净重和皮重。
     /// 串口名取 pos.ini 的 [Config] PortName，9600 8N1。
     /// </summary>
     public class JYScaleHelper
@@ -26,6 +28,12 @@
 
         private Thread reader;
         private volatile bool running;
+
+        private readonly object weightLock = new object();
+        private bool hasWeight;
+        private bool lastStable;
+        private decimal lastNet;
+        private decimal lastTare;
 
         public void InitSerialPort()
         {
@@ -36,8 +44,8 @@
             sp.DataBits = 8;
             sp.StopBits = StopBits.One;
             sp.Parity = Parity.None;
-            // WriteLine ends each command with "\n", and ReadLine in the handler splits incoming
-            // lines on the same character.
+            // WriteLine ends each command with "\n", and ReadLine (in the handler or in ReadWeight)
+            // splits incoming lines on the same character; ReadWeight trims a "\r" left before it.
             sp.NewLine = "\n";
             sp.ReadTimeout = 1000;
         }
@@ -60,6 +68,7 @@
                         // The handler runs on the reader thread, so a handler that updates
                         // controls must marshal the update to the UI thread. If the handler leaves
                         // the bytes unread, it is called again at once, with no sleep in between.
+                        // The handler can call ReadWeight, which takes one line off the port.
                         if (sp.IsOpen && sp.BytesToRead > 0 && SerialDataReceivedEventHandler != null)
                             SerialDataReceivedEventHandler(sp, null);
                         else
@@ -104,6 +113,54 @@
         }
 
         /// <summary>
+        /// 从 sp 读一行并拆出稳定标志、净重和皮重，成功时记为最近一次重量；
+        /// 失败时(超时、串口未开、行太短或数字不对)error 为原因，最近一次重量不变
+        /// </summary>
+        public bool ReadWeight(ref string error)
+        {
+            string line;
+            try
+            {
+                line = sp.ReadLine();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            bool stable;
+            decimal net, tare;
+            if (!TryParseLine(line, out stable, out net, out tare))
+            {
+                error = "Bad weight line: " + line.TrimEnd('\r');
+                return false;
+            }
+            lock (weightLock)
+            {
+                hasWeight = true;
+                lastStable = stable;
+                lastNet = net;
+                lastTare = tare;
+            }
+            error = "";
+            return true;
+        }
+
+        /// <summary>
+        /// 取最近一次 ReadWeight 读到的重量；还没有读到过时返回 false
+        /// </summary>
+        public bool GetLastWeight(out bool stable, out decimal net, out decimal tare)
+        {
+            lock (weightLock)
+            {
+                stable = lastStable;
+                net = lastNet;
+                tare = lastTare;
+                return hasWeight;
+            }
+        }
+
+        /// <summary>
         /// On success error becomes "". If InitSerialPort has not run, or the port is closed, it
         /// gets the exception message instead.
         /// </summary>
@@ -119,5 +176,32 @@
                 error = ex.Message;
             }
         }
+
+        /// <summary>
+        /// 按定宽格式拆一行：0-1 位为 "ST" 时稳定，3-9 位净重，11-17 位皮重；
+        /// 行尾的 "\r" 先去掉。行不够长或数字读不出时返回 false，净重和皮重为 0
+        /// </summary>
+        public static bool TryParseLine(string line, out bool stable, out decimal net, out decimal tare)
+        {
+            stable = false;
+            net = 0;
+            tare = 0;
+            if (line == null)
+                return false;
+            line = line.TrimEnd('\r');
+            if (line.Length < 18)
+                return false;
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(line.Substring(3, 7), style, CultureInfo.InvariantCulture, out net)
+                || !decimal.TryParse(line.Substring(11, 7), style, CultureInfo.InvariantCulture, out tare))
+            {
+                net = 0;
+                tare = 0;
+                return false;
+            }
+            stable = line.Substring(0, 2) == "ST";
+            return true;
+        }
     }
 }
